When a list of plain values is set to go inline, the writer puts the whole list on one line however many values it holds. A list of a few numbers reads well that way, but a list of hundreds becomes a line nobody can read, and changing one value shows up as a change to all of it. Whoever asks for the text should be able to set a maximum line width. An inline list whose line would be wider than that should be written one value per line instead. Without a width, the output must stay exactly as it is today.

The inline decision today has three conditions: the node is a list, the formatter that applies to it has InlineFieldLists set, and every local child is an OTFieldNode. None of them considers how much text comes out. Once they hold, all the values are joined with ", " between brackets and the node is finished. So the setting that keeps a short list tidy also forces a long list onto one line, and the only way out is to turn inlining off, which spreads the short lists out as well unless it is done list by list through a list's own formatter.

What is missing is a limit that depends on the resulting line. I want it measured in characters of the whole line, not as a number of values. Ten single digits are short, while three quoted sentences are not, and a count would treat them the wrong way round. The line also starts before the bracket: it already holds the indent, the name and any bases, and a deeply nested list has less room than one at the top.

When a list does not fit, I let it continue into the bracketed form that follows, with each value on its own line. Packing as many values as fit onto each line would be more compact, but it would mix commas and line breaks inside one pair of brackets. The writer does not produce that today, and I would have to check that OTParser accepts it. The form with one value per line is already what a list gets when inlining is off, so the syntax stays within what is written now. It also gives the better result when a single value changes.

The limit belongs to the call, as an optional last argument of WriteFile stored next to the formatter. A property on the formatter would be the other natural home, but that type is shared more widely and I would rather not extend it for this. The default is int.MaxValue, which in practice no line reaches, so no separate "no limit" case is needed. OTFile calls WriteFile with the root and its formatter only; that call still compiles and gets the same text as before.

To know the width I need the position in _text where the current line begins. WriteNode appends the indent first, so taking _text.Length just before that is enough. Everything appended for the node up to the list stays on that line: names go through FormatName and bases are added with colons, and neither adds a line break of its own. The difference between the current length and that start is then the width used so far.

The inline text moves into a small method that appends value by value and reports whether it succeeded. After each value it checks the width with one character added for the closing bracket. If that is over the limit, it sets _text.Length back to where it was on entry and returns false, so the following code finds the builder as if nothing had been tried. Checking as it goes also means that a list of thousands of values is abandoned after the first line's worth, not formatted completely and then thrown away.

Take a top-level list named sizes with the values 10, 20 and 30, inlining on. The present lines give "sizes = [10, 20, 30]", which is 20 characters, whatever the caller would prefer. With a limit of 20, the check after the last value compares 19 plus 1 with 20, finds it not greater, and the result is the same line. With a limit of 19, that check fails, the builder goes back to "sizes", and the three values come out on lines of their own between the brackets. With no limit given, the line is again the one written today.

An empty list never enters the loop, so it is written as "[]" under any limit. That is right, since opening it up would gain nothing. A list with one very long value is broken, and the value's own line may still be too wide; the limit decides only between the two list forms and does not split values. Fields and references are not touched by it either. The comment on the argument should say this so that nobody reads it as a guarantee for every line.

A list can carry its own formatter, and the existing comment says that this formatter decides only whether the list goes inline. It still has that say, but the width can now overrule a yes, so the comment needs the addition. A tab in the indent counts as one character, because the writer has no notion of tab stops.

Tests should pin the boundary with the sizes example at 20 and 19, and the unchanged text when no limit is passed. A nested list that fits at the top level but not at its depth would show that the indent counts, and one with a base would show the same for bases. An empty list under a tiny limit should stay "[]". Finally, reading a broken list back through OTParser should give the same values as the inline one, including a null and a quoted value with a comma in it.

@@ -4,7 +4,8 @@
  * lists are written recursively inside braces or brackets, preceded by their bases as ": path".
  * Names and values that don't fit plain forms are quoted with the escapes Unquote decodes. Only
  * LocalChildren are written, so inherited nodes are not copied but come back through the bases
- * when read.
+ * when read. A list that would go inline is written one value per line instead when its line would
+ * be wider than the width given to WriteFile.
  */
 using System.Linq;
 using System.Text;
@@ -25,16 +26,28 @@
         private static readonly Regex s_plainValue = new Regex(@"^[A-Za-z0-9_.+\-]+$", RegexOptions.Compiled);
 
         private readonly OTFormatter _formatter;
+        private readonly int _maxLineWidth;
         private readonly StringBuilder _text = new StringBuilder();
 
-        private OTWriter(OTFormatter formatter)
+        private OTWriter(OTFormatter formatter, int maxLineWidth)
         {
             _formatter = formatter;
+            _maxLineWidth = maxLineWidth;
         }
 
-        public static string WriteFile(OTGroupNode root, OTFormatter formatter)
+        /// <summary>
+        /// Writes the local children of <paramref name="root"/> as text.
+        /// </summary>
+        /// <param name="root">The group whose local children are written.</param>
+        /// <param name="formatter">The formatter for indentation, braces and inline lists.</param>
+        /// <param name="maxLineWidth">
+        /// The widest line, in characters, that an inline list may make, counting the indent, name
+        /// and bases before it. A wider list is written one value per line. Single values are never
+        /// split, so other lines can still be wider. By default there is no limit.
+        /// </param>
+        public static string WriteFile(OTGroupNode root, OTFormatter formatter, int maxLineWidth = int.MaxValue)
         {
-            var writer = new OTWriter(formatter);
+            var writer = new OTWriter(formatter, maxLineWidth);
             foreach (var child in root.LocalChildren)
                 writer.WriteNode(child, child.Name, 0);
             return writer._text.ToString();
@@ -42,6 +55,7 @@
 
         private void WriteNode(OTNode node, string? name, int depth)
         {
+            var lineStart = _text.Length;
             var indent = string.Concat(Enumerable.Repeat(_formatter.Indent, depth));
             _text.Append(indent);
             if (name != null)
@@ -67,12 +81,11 @@
                     var close = isList ? "]" : "}";
                     var formatter = (parent as OTListNode)?.Formatter ?? _formatter;
                     // The per-list formatter decides only whether a list of fields goes inline, as
-                    // "[a, b]"; indentation and brace placement use the writer's formatter.
-                    if (isList && formatter.InlineFieldLists && parent.LocalChildren.All(c => c is OTFieldNode))
+                    // "[a, b]"; indentation and brace placement use the writer's formatter. A list
+                    // too wide for the line is written like any other list below.
+                    if (isList && formatter.InlineFieldLists && parent.LocalChildren.All(c => c is OTFieldNode)
+                        && TryWriteInlineList(parent, name, lineStart))
                     {
-                        _text.Append(name != null ? " = " : "").Append(open)
-                            .Append(string.Join(", ", parent.LocalChildren.Select(c => FormatValue(((OTFieldNode)c).Value))))
-                            .Append(close).Append('\n');
                         break;
                     }
                     // A brace on its own line comes only after a name or bases, and the parser's
@@ -87,6 +100,33 @@
                     _text.Append(indent).Append(close).Append('\n');
                     break;
             }
+        }
+
+        /// <summary>
+        /// Writes a list of fields as "[a, b]" on the line that begins at
+        /// <paramref name="lineStart"/>. Returns false, leaving the text as it was, if the line
+        /// would be wider than the limit. An empty list always fits.
+        /// </summary>
+        private bool TryWriteInlineList(OTParentNode list, string? name, int lineStart)
+        {
+            var lengthBefore = _text.Length;
+            _text.Append(name != null ? " = " : "").Append('[');
+            var isFirst = true;
+            foreach (var child in list.LocalChildren)
+            {
+                if (!isFirst)
+                    _text.Append(", ");
+                isFirst = false;
+                _text.Append(FormatValue(((OTFieldNode)child).Value));
+                // The extra character is the closing bracket.
+                if (_text.Length - lineStart + 1 > _maxLineWidth)
+                {
+                    _text.Length = lengthBefore;
+                    return false;
+                }
+            }
+            _text.Append(']').Append('\n');
+            return true;
         }
 
         private static string FormatName(string name)
